An admin who narrows the news list by category or keyword loses that view as soon as they act on it. Deleting one row brings back the full list, and deleting or reordering the checked rows reloads the page, dropping both filter and page number. Paging also picks up text that was typed but never searched for, and a new search opens on the old page number.

The list should stay on the last searched filter and current page through paging, deleting and saving order, falling back to the last page that still exists. A new search starts at page one. Success messages keep their wording.

The list has no notion of a filter that is in force. It has two queries: bind always selects everything from DB_News ordered by newsorder, and Button3_Click builds a narrower select from whatever DropDownList1 and keyname hold at that moment. Each handler picks one of the two, or leaves the page altogether, and the admin's view depends on which one it picks.

The single-row delete picks bind, and its own comment admits that an active filter is dropped. The two checked-row handlers go further. They write a script that alerts and then sends the browser to news.aspx, and they end the response. That is a fresh request, so the dropdown, the keyword and the page number all go back to their starting state. Someone tidying one category has to choose it again after every batch.

Paging has a subtler fault. It looks at the two input controls and, if either is set, calls Button3_Click. The controls say what is on screen, not what was searched for. If I type a word, change my mind and click page two, the list is suddenly filtered by that word although I never pressed the search button.

That reuse also explains why a search does not return to the first page. Button3_Click never assigns PageIndex, and it cannot safely do so while paging calls it, because it would undo the index that GridView1_PageIndexChanging has just set. So a search pressed on the fourth page asks for the fourth page of a different and probably shorter result.

All of these come from one gap, so I want one remedy: remember the filter that was last applied, and let a single method turn it into rows. Button3_Click becomes the only place that changes the remembered values. It copies the dropdown value and the typed text, sets PageIndex to 0 and calls bind. Every other handler just calls bind and gets the list the admin was already looking at.

The alternative the code suggests is to call Button3_Click from the delete handlers too, as paging does. That would keep a category filter after a delete, but it would spread the unsearched-text problem to two more actions and leave the page reset impossible. Reading the controls is the wrong source in every handler except the search itself.

For storage I choose ViewState. Session would outlive the visit, so a later plain arrival would open on a forgotten filter. Putting the filter in the address would need the page to start accepting parameters and the reload script to carry encoded text. The dropdown is filled only on the first load, so the page already leans on view state to keep those items between postbacks. Another page of the program redirects to news.aspx with no parameters; if that lands here, it still gets the full list from the first page.

Keeping the filter in ViewState means the checked-row handlers can no longer navigate away, since that starts a new page view. They rebind in place instead, and the message is shown through ClientScript.RegisterStartupScript, with the same two texts as today. The visible difference is that the alert appears with the list's own page rather than before a reload. A browser refresh afterwards would offer to resend the form; that repeats the same deletes or writes the same order numbers again, so I accept it.

Take a category whose dropdown value is 5, searched with an empty keyword. After one row is deleted, the present code runs "select * from DB_News order by newsorder" and shows every category. With the remembered filter, the rebind runs "select * from DB_News where 1=1 and typeid=5 order by newsorder", which is the same statement the search itself produced. If I had typed a word without searching, the present paging code would add it to the query; the remembered keyword is still empty, so the new query leaves it out.

Staying on the page brings one new edge: the page may vanish. Suppose a page size of 10 and 23 matching rows, with the admin on the third page, index 2, deleting all three rows there. Twenty rows remain, the last valid index is (20-1)/10, which is 1, and bind moves the grid to it. Today the reload shows the first page of the unfiltered list. With no rows at all the last index is taken as 0, so an emptied category simply shows an empty grid. I would rather state this rule in bind than rely on how the grid treats an index past its end.

The conditions inside the filter query should move, not change. A category value other than "0" still adds a typeid condition, and a value that does not parse still leaves typeid at 0. The keyword still goes through re.replace before the query is built, and still matches any of the same five columns. I keep the raw text in ViewState and clean it when building the statement, so the cleaning happens on every use. With no filter the query reads "where 1=1 order by newsorder", which selects the same rows in the same order as the old full-list statement.

I leave the input controls alone when an action rebinds the list. Text that was typed but not searched for stays in the box, ready for the button, and has no effect until then. Resetting the box to match the applied filter would make the screen more literal, but it would throw away what the admin was in the middle of typing.

Some comments have to move with the behaviour. The header describes paging as rerunning the filter query from the selected values, the delete handler says the filter is dropped, and the paging handler explains why it reuses the search button. All three become false. The first load deserves a short remark too, because bind lists everything there only as long as nothing has been searched.

A test should follow the list through a sequence rather than check one call. Search a category, go to its second page, delete one row, and expect the same category on the same page; do the same with a checked-row delete and an order save, expecting each alert text as well. Then empty the last page and expect the one before it, type a word without searching and page to confirm it is ignored, and search from a later page to confirm the result opens on the first.

@@ -3,8 +3,10 @@
  * category and keyword, delete one or the checked rows, and save new order values for checked
  * rows. Page_Load turns away requests without the Adminlogin session, attaches client-side checks
  * to the delete and update buttons, and on first load fills the category dropdown recursively and
- * binds the full list. Paging reruns the filter query while a keyword or a non-"0" category is
- * selected, so the filter holds across pages; otherwise it rebinds the full list.
+ * binds the full list. Button3 applies the category and keyword on screen and starts again at the
+ * first page. The applied filter is kept in ViewState and bind is the only method that loads the
+ * grid, so paging, deleting and saving order values all come back to the same filter and page.
+ * Text that is typed but not yet searched for has no effect on the list.
  */
 using System;
 using System.Data;
@@ -16,6 +18,35 @@
 using System.Web.UI.HtmlControls;
 public partial class news : System.Web.UI.Page
 {
+	// The category the list is filtered by now, as set by the last press of Button3. It lives in
+	// ViewState, so postbacks of this page keep it and a fresh visit starts without a filter. "0"
+	// stands for every category.
+	private string FilterType
+	{
+		get
+		{
+			object saved=ViewState["FilterType"];
+			return saved==null ? "0" : (string)saved;
+		}
+		set
+		{
+			ViewState["FilterType"]=value;
+		}
+	}
+	// The keyword that goes with FilterType, kept as it was typed; FilterSql cleans it each time
+	// the query is built.
+	private string FilterKey
+	{
+		get
+		{
+			object saved=ViewState["FilterKey"];
+			return saved==null ? "" : (string)saved;
+		}
+		set
+		{
+			ViewState["FilterKey"]=value;
+		}
+	}
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// Without the session key the script sends the whole top window to the login page, and
@@ -33,14 +64,61 @@
 			// Display appends to DropDownList1, so calling it on every postback would add the same
 			// items again; "0" is the root parent id and "|--" the prefix for top-level classes.
 			Display("0", "|--");
+			// Nothing has been searched for on a first load, so this lists every row.
 			bind();
 		}
 	}
+	/// <summary>
+	/// Loads the grid with the rows of the applied filter and stays on the current page. When that
+	/// page no longer exists, e.g. after its last row was deleted, the last remaining page is shown.
+	/// </summary>
 	private void bind()
 	{
-		string sql="select * from DB_News order by newsorder";
-		GridView1.DataSource=access.GreatDs(sql);
+		DataTable dt=access.GreatDs(FilterSql()).Tables[0];
+		int lastpage=0;
+		if(dt.Rows.Count>0)
+		{
+			lastpage=(dt.Rows.Count-1)/GridView1.PageSize;
+		}
+		if(GridView1.PageIndex>lastpage)
+		{
+			GridView1.PageIndex=lastpage;
+		}
+		GridView1.DataSource=dt;
 		GridView1.DataBind();
+	}
+	/// <summary>
+	/// Builds the list query from FilterType and FilterKey, never from the input controls, whose
+	/// values may not have been searched for yet.
+	/// </summary>
+	private string FilterSql()
+	{
+		// "where 1=1" lets each optional filter be appended with " and" whichever of them apply.
+		string sql="select * from DB_News where 1=1";
+		if(FilterType!="0")
+		{
+			int typeid;
+			// If the value does not parse, typeid stays 0 and the filter becomes typeid=0.
+			int.TryParse(FilterType, out typeid);
+			sql+=" and typeid=" + typeid +"";
+		}
+		string key=re.replace(FilterKey);
+		if(key!="")
+		{
+			// The keyword matches if it appears in any one of the five columns.
+			sql+=" and (author like '%"+ key +"%' or newsname like '%"+ key +"%' or newsnameen like '%"+ key +"%' or newsnameother like '%"+ key +"%' or rootin like '%"+ key +"%')";
+		}
+		sql+=" order by newsorder";
+		return sql;
+	}
+	/// <summary>
+	/// Finishes an action on the checked rows: reloads the list in place and shows the message.
+	/// Sending the browser to the page again would start a new ViewState and lose the filter.
+	/// </summary>
+	private void Done(string message)
+	{
+		bind();
+		ClientScript.RegisterStartupScript(GetType(), "done", "alert('" + message + "');", true);
 	}
 	/// <summary>
 	/// Builds the indented category list depth-first: each class is added, then its children are
@@ -107,16 +185,16 @@
 		int id=(int)GridView1.DataKeys[e.RowIndex].Value;
 		string sql="DELETE FROM DB_News where newsid="+ id +"";
 		access.DoSql(sql);
-		// Rebinding with bind shows the full list again, so any active filter is dropped after a
-		// delete.
+		// bind keeps the applied filter and the page, and steps back a page if this was the only
+		// row on the last one.
 		bind();
 	}
 	protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
 	{
 		GridView1.PageIndex=e.NewPageIndex;
-		// Button3_Click is reused here so the new page shows the filtered rows rather than the
-		// full list.
-		if(keyname.Text!=""||DropDownList1.SelectedItem.Value.ToString()!="0") Button3_Click(sender, e); else bind();
+		// bind uses the applied filter, so a keyword or category that was changed on screen without
+		// pressing Button3 does not alter the list while paging.
+		bind();
 	}
 	protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
 	{
@@ -158,8 +236,8 @@
                 access.DoSql(sql);
             }
         }
-        Response.Write("<script language=javascript>alert('删除成功!');window.location.href='news.aspx';</script>");
-        Response.End();
+        // The list is reloaded only after the loop, because rebinding replaces Rows and DataKeys.
+        Done("删除成功!");
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -176,28 +254,16 @@
                 access.DoSql(sql);
             }
         }
-        Response.Write("<script language=javascript>alert('更新成功!');window.location.href='news.aspx';</script>");
-        Response.End();
+        // Reloading sorts the rows by their new order values, so a row may move to another page.
+        Done("更新成功!");
     }
 	protected void Button3_Click(object sender, EventArgs e)
 	{
-		// "where 1=1" lets each optional filter be appended with " and" whichever of them apply.
-		string sql="select * from DB_News where 1=1";
-		if(DropDownList1.SelectedItem.Value.ToString()!="0")
-		{
-			int typeid;
-			// If the value does not parse, typeid stays 0 and the filter becomes typeid=0.
-			int.TryParse(DropDownList1.SelectedItem.Value.ToString(), out typeid);
-			sql+= " and typeid=" + typeid +"";
-		}
-		if(re.replace(keyname.Text)!="")
-		{
-			string key=re.replace(keyname.Text);
-			// The keyword matches if it appears in any one of the five columns.
-			sql+=" and (author like '%"+ key +"%' or newsname like '%"+ key +"%' or newsnameen like '%"+ key +"%' or newsnameother like '%"+ key +"%' or rootin like '%"+ key +"%')";
-		}		
-		sql+=" order by newsorder";
-		GridView1.DataSource=access.GreatDs(sql);
-		GridView1.DataBind();
+		// This is the only place where the values on screen become the applied filter.
+		FilterType=DropDownList1.SelectedItem.Value.ToString();
+		FilterKey=keyname.Text;
+		// The old page number belonged to the previous result, so a search starts at the first page.
+		GridView1.PageIndex=0;
+		bind();
 	}
 }
